The warning that lists loggers stored in the wrong directory ends in a bare ellipsis when there are too many to show, so users cannot tell how many are left out. It should state that number, and show the ellipsis only when loggers really are missing.

ShowWrongChannels walks the channels, prints each distinct ShortPath once with its flags, and counts the printed paths in loggers. At the top of each pass it checks whether that counter exceeds messageMaxLoggers, which is 5, so after six printed paths the next channel appends "..." and ends the loop. That has two consequences. The user learns that something was cut but not how much, because the loop stops before anything else is looked at. The check also runs before the path is compared with those already seen, so a further channel of a listed logger is enough to trigger the ellipsis.

Two inputs show it. With nine misplaced loggers of one channel each, the present code prints six lines and "...", and the user cannot tell one missing logger from thirty; the new code ends with "... (+3)". With exactly six loggers, the last of them contributing four channels, the present code prints all six and still adds "...", although nothing is missing. The new code prints the six lines and no ellipsis.

Raising the limit would only make the message box taller and move the same problem further out. Instead I let the loop run to the end and move the limit check inside the branch for unseen paths. A path past the limit still goes into the hash set, so an omitted logger with many channels counts once, and only omittedLoggers grows. The suffix is written after the loop if that count is above zero. I keep it to a plus sign and a number, so no new localized text is needed. The constant keeps its value and six paths remain the maximum; only its comment has to change, since it describes the old stopping rule.

The chart form calls this method with its wrongly stored selected channels, and the signature stays as it is. The text is built inline and goes straight to a message box, so checking it probably means looking at the dialog. The cases to pin down are six loggers with surplus channels giving no ellipsis, seven loggers giving "(+1)", and an omitted logger with several channels being counted once.

@@ -383,9 +383,9 @@
         #region Logger Directories
 
         /// <summary>
-        /// ShowWrongChannels stops only once its counter exceeds this, so at most six distinct
-        /// logger paths are listed. The ellipsis is appended at the first channel reached after the
-        /// sixth path, whatever that channel's path is.
+        /// ShowWrongChannels lists new logger paths until its counter exceeds this, so at most six
+        /// distinct logger paths are listed. Further distinct paths are only counted, and their
+        /// number follows the ellipsis on the last line.
         /// </summary>
         const int messageMaxLoggers = 5;
 
@@ -792,23 +792,28 @@
             StringBuilder wrongChannelNames = new StringBuilder();
             HashSet<string> rows = new HashSet<string>();
             int loggers = 0;
+            int omittedLoggers = 0;
             foreach (FrameChannelList.RowChannel channel in wrongChannels)
             {
-                if (loggers > messageMaxLoggers)
-                {
-                    wrongChannelNames.Append("...");
-                    break;
-                }
                 //Add each path once
                 if (!rows.Contains(channel.ShortPath))
                 {
                     rows.Add(channel.ShortPath);
+                    if (loggers > messageMaxLoggers)
+                    {
+                        omittedLoggers++;
+                        continue;
+                    }
                     wrongChannelNames.Append(channel.ShortPath);
                     wrongChannelNames.Append(": ");
                     wrongChannelNames.AppendLine(LoggerDataStore.ToString(channel.PathFlag));
                     loggers++;
                 }
             }
+            if (omittedLoggers > 0)
+            {
+                wrongChannelNames.Append("... (+" + omittedLoggers + ")");
+            }
             DevExpress.XtraEditors.XtraMessageBox.Show(wrongChannelNames.ToString(), Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
